Setting up a city map tile spells out the select sound for every room by hand, repeating room names the class already supplies for the popup icon. Keep each room name in one place, so they cannot drift apart, with every tile sounding exactly as today.

In init, each of the eight room cases sets two things: selectSound and the icon sprite. The icon names, such as "a109" and "a030", follow no pattern, so they need a switch. The sounds do follow one: each is "select_" plus the room name in lower case. getChamberIcon is documented as returning the sprite name for the popup's chamber_icon, and its room names are probably those same eight words. That has to be checked room by room before the literals go, since a single mismatch would request a different sound. Once it holds, the sound literals are a second copy of one mapping.

I build selectSound once, ahead of the switch, from the prefix and getChamberIcon(this.action), and leave the cases to choose icons only. Lower-casing the enum name would also be short, but it would tie sound names to C# identifiers and leave the existing mapping duplicated. I also keep the selectSound field and fill it in init rather than building the name at click time. The popup assigns action to tiles and calls Reinit, so refreshing the sound together with the icon keeps the present timing.

The case to watch is a tile with no room. For None, getChamberIcon falls back to "city", so the built name is briefly "select_city", which must not survive. The default case already sets selectSound to string.Empty and runs after the new assignment, so the final value is still empty, and the tile is still deactivated. The comment there should say why the clearing matters now. For Vault, the present lines store "select_vault" and the icon "a030"; the new ones join "select_" and "vault" to the same string and set the same icon.

The cost is a coupling: renaming a chamber sprite now renames the sound requested too. I record that in the summary of getChamberIcon, where such a rename would happen. A test should pin the sound for all eight rooms, and the empty sound for None.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Returns the sprite name for the popup's chamber_icon; None and any unlisted value fall back
-    /// to "city", the same sprite Show uses.
+    /// to "city", the same sprite Show uses. init also builds each room's select sound from this
+    /// name, so renaming a room's sprite here means renaming its "select_" sound to match.
     /// </summary>
     public static string getChamberIcon(Action action)
     {
@@ -230,42 +231,37 @@
         lb_name.ForceMeshUpdate();
         // A coming-soon tile shows the locker overlay.
         locker.gameObject.SetActive(comingSoon);
+        // Every room's select sound is "select_" plus the room name used for the popup icon.
+        selectSound = "select_" + getChamberIcon(this.action);
         switch (this.action)
         {
             case MapCityItemUI.Action.Blacksmith:
-                selectSound = "select_blacksmith";
                 icon.SetSprite("a109");
                 break;
             case MapCityItemUI.Action.Shop:
-                selectSound = "select_shop";
                 icon.SetSprite("a111");
                 break;
             case MapCityItemUI.Action.Mercenaries:
-                selectSound = "select_mercenaries";
                 icon.SetSprite("a139");
                 break;
             case MapCityItemUI.Action.Temple:
-                selectSound = "select_temple";
                 icon.SetSprite("a125");
                 break;
             case MapCityItemUI.Action.Training:
-                selectSound = "select_training";
                 icon.SetSprite("a108");
                 break;
             case MapCityItemUI.Action.Vault:
-                selectSound = "select_vault";
                 icon.SetSprite("a030");
                 break;
             case MapCityItemUI.Action.Lottery:
-                selectSound = "select_lottery";
                 icon.SetSprite("a164");
                 break;
             case MapCityItemUI.Action.Heroes:
-                selectSound = "select_heroes";
                 icon.SetSprite("a106");
                 break;
             default:
-                // A tile with no room action gets no sound and is deactivated.
+                // A tile with no room action gets no sound and is deactivated. The name built
+                // above from the "city" fallback is cleared here.
                 selectSound = string.Empty;
                 if (gameObject.activeSelf) gameObject.SetActive(false);
                 break;
